The Word converter settings hold their excluded styles as a bare array of entries that compare by reference. A caller who wants to know whether a style is excluded has to scan the array by hand. One who wants to exclude further styles, or lift an exclusion, has to rebuild the array and easily ends up with repeated entries. The settings should answer that question themselves and give back settings with styles added or removed, matching on name and style type together. Existing instances must stay unchanged, a request that changes nothing should return the same settings, and serialized settings must remain compatible.

ExcludedStyles is declared as `ExcludedStyle[]` with an init-only setter, and that array is all a caller gets. There is no way to ask whether a given style is on the list, and no way to extend or shorten the list apart from building a new array and assigning it in an initializer or a `with` expression. Every place that adjusts exclusions has to repeat that work.

The entry type makes the work easy to get wrong. ExcludedStyle is a class, and its own comment says that an entry compares by reference. Take settings with one entry, Name "Code" and some StyleType value. Calling `Contains` on the array with a freshly built entry for "Code" and the same type returns false, although the style is excluded. The caller has to know to compare Name and Type instead, and nothing on the type helps with that.

Adding goes wrong in the same way. If a caller concatenates "Code" and "Quote" onto that one-entry array, the result has three entries, with "Code" in it twice. DOCXConverterConfiguration passes the array to RemoveDuplicatesFromExcludedStyles, so the converter already expects repeated entries. The settings object itself still carries them wherever else it is stored or displayed, and a later removal that drops only the first match leaves the style excluded.

I therefore want three operations on the settings: IsStyleExcluded for the question, WithExcludedStyles for adding, and WithoutExcludedStyles for removing. All three rest on one small method on the entry, Matches, which compares Name and Type. With that rule in a single place, the lookup and the two operations cannot disagree about what counts as the same style.

An alternative is to turn ExcludedStyle into a record, so that entries compare by value and `Contains` simply works. I prefer not to do that, because it changes equality and hashing for every existing user of the entry and still leaves the array handling to callers. Replacing the array with a set is worse: it changes the property's type, which the converter configuration reads, and it puts the serialized form at risk. A named matching method adds the comparison without altering either.

The adding and removing operations return settings instead of modifying the instance. The options in this record are init-only, and a `with` expression fits that: it copies every other option and replaces only ExcludedStyles. Writing into the existing array is not an option, because a `with` copy shares its array with the instance it came from, so one caller's change would show up in another caller's settings.

When nothing changes, both operations should return the same instance. This matters because record equality compares the array by reference, as the property's comment states. If excluding an already excluded style produced a fresh array with identical content, the result would compare unequal to its source, and code that uses equality to detect modified settings would see a change that is not there. Comparing the resulting count with the original length is enough, since one operation can only add entries and the other can only remove them.

With the new methods, settings holding only "Code" answer true to IsStyleExcluded for "Code" with the same type, and false for "Code" with a different type. WithExcludedStyles with "Code" and "Quote" yields two entries, "Code" followed by "Quote", while the original settings still hold one. Calling WithoutExcludedStyles on that result with "Code" leaves just "Quote". Asking to exclude "Code" alone on the original settings returns that very instance.

Some cases need a deliberate answer. Names repeated within a single call are added once, because each name is checked against the list as it grows. Duplicates that a caller has already put into the array are left in place when adding, so existing entries keep their order and content, but removing a style takes out every matching entry. Calling either operation with no names returns the same settings. An entry whose Name is still null can be compared safely, because the static `string.Equals` accepts null. I add no special handling for an ExcludedStyles that someone explicitly sets to null; the constructor already makes it an empty array.

Names are compared ordinally, so "Code" and "code" are different styles. That is the conservative choice, because it never merges two entries that a caller wrote differently. Whether the converter's own duplicate removal ignores case still has to be checked. If it does, the settings may keep two spellings that the converter later treats as one, which is probably harmless.

Serialization must not move. The new members are methods without a ProtoMember attribute, so field 11 for the array and fields 1 and 2 inside each entry keep their meaning, and the parameterless construction of ExcludedStyle stays available. I choose methods over computed properties so that property-based serializers and the record's generated ToString do not pick up anything extra. Tests should pin down the match on both name and type, the absence of repeated entries after adding, the removal of all duplicates, the untouched source instance, and the same reference coming back when nothing changes. A protobuf round trip of settings produced by WithExcludedStyles is worth including too.

@@ -1,13 +1,20 @@
 /*
  * Holds the Word document converter's options as a protobuf-net subtype of the shared settings
- * base, with its excluded-style entries serialized inside it.
+ * base, with its excluded-style entries serialized inside it, and the operations that look up, add
+ * and remove those entries.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RentaZo.Server.Api.DocConverters.Model.Common;
 using ProtoBuf;
 
 namespace RentaZo.Server.Api.DocConverters.Model.Docx
 {
+    /// <summary>
+    /// The options here are init-only, so excluding a style or lifting an exclusion gives back
+    /// other settings and leaves this instance as it was.
+    /// </summary>
     [ProtoContract]
     public record DocxConverterSettingsDto : FilterConfigurationSettingsBaseDto
     {
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// Record equality compares this array by reference, so two settings holding the same
-        /// styles in different arrays are not equal.
+        /// styles in different arrays are not equal. An array assigned here is kept as it is, even
+        /// if it repeats a style; WithExcludedStyles adds only styles that are not in it yet.
         /// </summary>
         [ProtoMember(11)]
         public ExcludedStyle[] ExcludedStyles { get; init; }
@@ -85,11 +93,55 @@
 
         [ProtoMember(19)]
         public bool IgnoreMinorFormatting { get; init; }
+
+        /// <summary>
+        /// Tells whether ExcludedStyles has an entry with both this name and this type.
+        /// </summary>
+        public bool IsStyleExcluded(string name, StyleType type)
+        {
+            return ExcludedStyles.Any(style => style.Matches(name, type));
+        }
+
+        /// <summary>
+        /// Gives settings that also exclude the named styles of the given type, after the entries
+        /// already present. Returns this instance if all of them are excluded already, because a
+        /// new array would make the result unequal to it.
+        /// </summary>
+        public DocxConverterSettingsDto WithExcludedStyles(StyleType type, params string[] names)
+        {
+            var styles = new List<ExcludedStyle>(ExcludedStyles);
+            foreach (var name in names)
+            {
+                if (!styles.Any(style => style.Matches(name, type)))
+                {
+                    styles.Add(new ExcludedStyle { Name = name, Type = type });
+                }
+            }
+
+            return styles.Count == ExcludedStyles.Length
+                ? this
+                : this with { ExcludedStyles = styles.ToArray() };
+        }
+
+        /// <summary>
+        /// Gives settings without any entry for the named styles of the given type, repeated
+        /// entries included. Returns this instance if none of them is excluded.
+        /// </summary>
+        public DocxConverterSettingsDto WithoutExcludedStyles(StyleType type, params string[] names)
+        {
+            var remaining = ExcludedStyles
+                .Where(style => !names.Any(name => style.Matches(name, type)))
+                .ToArray();
+
+            return remaining.Length == ExcludedStyles.Length
+                ? this
+                : this with { ExcludedStyles = remaining };
+        }
     }
 
     /// <summary>
     /// Being a class rather than a record, an entry also compares by reference. Name has no default
-    /// and stays null unless set.
+    /// and stays null unless set. Use Matches to compare an entry by its content.
     /// </summary>
     [ProtoContract]
     public class ExcludedStyle
@@ -99,5 +151,14 @@
 
         [ProtoMember(2)]
         public StyleType Type { get; init; }
+
+        /// <summary>
+        /// Tells whether this entry stands for the given style. The name is compared ordinally, so
+        /// names that differ only in case are different styles.
+        /// </summary>
+        public bool Matches(string name, StyleType type)
+        {
+            return Type == type && string.Equals(Name, name, StringComparison.Ordinal);
+        }
     }
 }
